The hex helpers only deal with bare digit pairs. Text such as "0a:ff" or "0a-ff", a common way to write fingerprints and byte dumps, is rejected when read, and there is no way to produce it from bytes either, so each caller has to strip or insert the separators itself. Let a caller name the separator that stands between bytes, in both directions. Reading must be strict: a missing, wrong, leading or trailing separator makes the conversion fail, and a wrong one found between bytes logs a warning. Existing calls must behave exactly as they do now.

The two hex helpers share one fixed layout: two digits per byte and nothing in between. HexStringToByteArray refuses an odd length, halves the length to get the byte count, and takes each pair at i * 2. ByteArrayToHexString sizes its builder at two characters per byte and appends the pairs back to back. Neither has any notion of a character that belongs between bytes.

Separated text therefore fails in a way that depends on how many bytes it holds. "0a:ff" has length 5, so it is turned away by the odd-length test with nothing written. "0a:ff:10" has length 8, passes that test, and is cut into "0a", ":f", "f:" and "10". The second piece is not a hex pair, so the call returns false, but only after 0x0A is already in the array. The caller gets the same answer for two different reasons, and neither reason tells them that the layout is the problem.

A caller could strip the separators before calling, but that throws away the information that makes the layout worth checking. Removing every colon from "0:aff" gives "0aff", which then reads as two perfectly good bytes even though the input is malformed. I would rather have the reader know where a separator must stand and refuse anything else. For the same reason I do not want the existing call to start skipping punctuation silently: it rejects such text today, and some caller probably relies on that rejection as validation.

So the separator becomes an explicit argument on an overload of each helper, and the present signatures stay and pass string.Empty. I prefer this to an optional parameter because the existing methods keep their exact shape, which matters to anything already compiled against them or passing them as delegates. It also leaves one parsing loop and one formatting loop, so the bare and separated forms cannot drift apart. The separator is a string and not a single char, since an empty string expresses the bare form naturally and something like ", " works at no extra cost.

For the length, every byte takes a step of separator.Length + 2 characters, except that the last one has no separator after it. Adding one separator length to the text length evens that out, so the padded length must divide by the step and the quotient is the byte count. With ":" the step is 3: "0a:ff" pads to 6 and gives two bytes, with pairs starting at 0 and 3, so the result is 0x0A, 0xFF. "0a:ff:10" pads to 9 and gives three bytes, 0x0A, 0xFF, 0x10. A trailing separator as in "0a:ff:" pads to 7 and is refused before anything is written, and so is the bare "0aff", which pads to 5.

With an empty separator the same arithmetic falls back to the old rule. The step is 2, the padded length is the text length, an odd length is refused, and the count is half the length. "0aff" still gives 0x0A, 0xFF, and the two-argument call still rejects "0a:ff" up front. Empty text needs care, because a non-empty separator makes its padded length fail the division although no bytes is a valid answer. The check therefore applies only when there is text, and the quotient for empty text is zero anyway, since one separator is always shorter than a step.

Length alone does not prove the layout. "0a-ff" read with ":" has the right length, so the loop must also compare the characters ahead of every byte but the first. I use string.CompareOrdinal on the range, which avoids allocating a substring and ignores culture. An empty separator compares zero characters and always matches, so the bare form never ends up in that branch.

A mismatch logs a warning with the text, the expected separator and its position, then returns false. By then earlier bytes are in the array, so "0a-ff" leaves 0x0A behind. That follows the rule already documented for a bad pair, and I say so in the new summary. The array may still be sized as hex.Length / 2: separators only make the text longer, so that size is always sufficient, if sometimes larger than needed.

On the writing side, the separator goes in before each byte once the builder holds something, so there is none at either end. The bytes 0x0A and 0xFF with ":" come out as "0a:ff", and a single byte or an empty array contains no separator at all. The builder's capacity allows one separator per byte, slightly more than is used. The IAP validators call SplitString and GetMD5 from this class, and neither of those needs to change.

Tests should pin the round trip with ":" and with a longer separator, and the bare results of both existing calls. They should also cover failure for a trailing separator, a missing one and a wrong one, with the last case checking that the first byte is stored, and empty input succeeding with a separator given.

@@ -1,6 +1,6 @@
 /*
- * Helpers to convert between hex text and bytes, cut a string into fixed-length pieces, and
- * produce an MD5 hex digest.
+ * Helpers to convert between hex text and bytes, with or without a separator between the bytes,
+ * cut a string into fixed-length pieces, and produce an MD5 hex digest.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +12,7 @@
     public static class StringUtils
     {
         /// <summary>
+        /// Reads hex text made of digit pairs only, with nothing between them.
         /// The caller must pass a preallocated array of at least hex.Length / 2 bytes; it is filled
         /// in place. An odd length returns false before anything is written. A bad pair returns
         /// false after the earlier bytes are already stored. For example, "0aFF" gives 0x0A, 0xFF,
@@ -19,14 +20,41 @@
         /// </summary>
         public static bool HexStringToByteArray(string hex, ref byte[] result)
         {
-            if (hex.Length % 2 == 1)
+            return HexStringToByteArray(hex, string.Empty, ref result);
+        }
+
+        /// <summary>
+        /// Reads hex text that has the separator between neighbouring bytes, so "0A:ff" with ":"
+        /// gives 0x0A, 0xFF. The separator must stand between every two bytes and must not lead or
+        /// trail. A length that cannot fit this layout returns false before anything is written.
+        /// A wrong separator or a bad pair returns false after the earlier bytes are already
+        /// stored. An array of hex.Length / 2 bytes is always large enough.
+        /// </summary>
+        public static bool HexStringToByteArray(string hex, string separator, ref byte[] result)
+        {
+            int step = separator.Length + 2;
+
+            // The last byte has no separator after it, so one is added to the length to make every
+            // byte take a full step. Empty text is valid and holds no bytes.
+            int paddedLength = hex.Length + separator.Length;
+            if (hex.Length > 0 && paddedLength % step != 0)
                 return false;
 
-            int length = hex.Length >> 1;
+            int length = paddedLength / step;
 
             for (int i = 0; i < length; i++)
             {
-                string symbol = hex.Substring(i * 2, 2);
+                int start = i * step;
+                int separatorStart = start - separator.Length;
+
+                // Every byte but the first must directly follow a separator.
+                if (i > 0 && string.CompareOrdinal(hex, separatorStart, separator, 0, separator.Length) != 0)
+                {
+                    Debug.LogWarning(string.Format("HexStringToByteArray hex='{0}' has no separator '{1}' at {2}", hex, separator, separatorStart));
+                    return false;
+                }
+
+                string symbol = hex.Substring(start, 2);
 
                 byte value;
                 try
@@ -46,9 +74,21 @@
 
         public static string ByteArrayToHexString(byte[] array)
         {
-            StringBuilder result = new StringBuilder(array.Length * 2);
+            return ByteArrayToHexString(array, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the separator between neighbouring bytes but not at either end, so 0x0A, 0xFF with
+        /// ":" gives "0a:ff".
+        /// </summary>
+        public static string ByteArrayToHexString(byte[] array, string separator)
+        {
+            StringBuilder result = new StringBuilder(array.Length * (separator.Length + 2));
             foreach (byte b in array)
             {
+                if (result.Length > 0)
+                    result.Append(separator);
+
                 // Two lowercase hex digits per byte, so 10 becomes "0a".
                 result.AppendFormat("{0:x2}", b);
             }
